The read-only amount boxes in the hidden amount rows are styled inconsistently. Five of them carry the class "disable", which looks like a misspelling, while txtEx_Amt_Deposit uses "disabled". Those same five also lack the small form-control sizing that the deposit boxes use. Within the deposit row, the JPN deposit box and the JPN total box therefore render at different heights. Any style or script aimed at the read-only amounts also only ever reaches one of them.

Every read-only amount box should render with the same classes and sizing as the deposit boxes. This should hold so that it cannot drift again. Control IDs, read-only behaviour and skin handling stay as they are.

This section builds six read-only amount boxes: txtEx_Amt, txtEx_VAT, txtEx_Amt_Deposit, txtEx_Amt_Total, txtAmt_Remain and txtEx_Amt_Remain. Each builder repeats the same steps. It creates a TextBox, stores it in the page field, applies the stylesheet skin, sets the ID, sets CssClass and sets ReadOnly. The only real difference between them is the CssClass string, and that string is where the trouble lies.

Five of the six boxes get "form-control disable". The sixth, txtEx_Amt_Deposit, gets "form-control form-control-sm disabled". The editable txtAmt_Deposit gets "form-control form-control-sm".

This produces two separate defects. First, "disable" is almost certainly a typo for "disabled", the word the deposit box uses. A rule or script written against one spelling misses the other boxes, so read-only amounts cannot be treated as a group. Second, the missing form-control-sm changes the rendered height.

Inside the deposit row, one nested row holds txtEx_Amt_Deposit in its first col-md-5 cell and txtEx_Amt_Total in the cell opened by the JPN Total literal. The first renders small and the second renders at the default Bootstrap size, so two boxes side by side do not line up. On the left half of the page, the small editable txtAmt_Deposit row sits above txtAmt_Remain, which renders at the larger size.

These rows carry d-none today, so nobody sees this at the moment. But the markup is built to be shown: the captions, column widths and an AutoPostBack deposit box are all laid out. Revealing the rows, probably through a script or a later layout change, would expose the mismatch immediately.

Take txtEx_Amt_Total as an example. At present it renders with class "form-control disable". Once fixed, it renders with "form-control form-control-sm disabled", which matches txtEx_Amt_Deposit next to it exactly. The class of txtEx_Amt_Deposit itself stays "form-control form-control-sm disabled", so that box renders just as it does now. For txtAmt_Remain, the class changes the same way: from "form-control disable" to the shared string.

I standardise on the string the deposit box already uses rather than inventing a new one. It is the only read-only box whose sizing already matches its editable neighbour. Its "disabled" marker is a real word that someone may already rely on. The alternative of dropping the marker altogether is tempting, since Bootstrap styles read-only inputs through the readonly attribute that ASP.NET renders for ReadOnly = true. But removing a class is a bigger behavioural change than correcting its spelling, so I keep it.

The simplest fix would be to retype the class string in each of the six builders. That would leave six copies of the same five steps, and six independent literals that drifted apart once already. Instead I move the shared steps into one private builder that takes the control ID. It creates the box, applies the skin, sets the ID, the class and ReadOnly, and returns the box. Each per-control builder then stores the result in its page field and returns it.

The order inside the new builder matches the current one: skin first, then ID, then CssClass, then ReadOnly. So the explicit class still overrides any skin value, as the existing comment on the drop-down describes for this page's pattern.

The only ordering that shifts is when the page field is assigned. Today the field is set immediately after construction; afterwards it is set once the box is fully configured. Nothing between those points reads the field, so this makes no difference.

The IDs are passed as the same literal strings they have today, so UniqueIDs and posted form keys do not move. Callers that reach the boxes through the page fields still find the same TextBox instances, of the same type, in the same positions of the control tree. The page constructor and the other partial code need no change.

The comment that explained ReadOnly sat on txtEx_Amt and spoke for every read-only box in the section. It now belongs on the shared builder, where it describes all of them directly. I reword it so it no longer says "the same holds for each read-only box", because the code itself now guarantees that. The deposit box comment, which calls txtAmt_Deposit the only editable amount box here, stays true.

Two edge cases need checking. Because a skin is applied before CssClass, a skin that sets CssClass on TextBox is still overridden, exactly as before. Read-only posting behaviour is untouched: ASP.NET still skips loading posted values into these boxes, so Text comes from server code and view state.

The builders around the remain row are adjacent, with the JPN Remain literal between them. I rewrite both remain builders and leave the literal's markup character for character as it is.

A test should build the section and check two things. Each of the six read-only boxes should render the identical class attribute, "form-control form-control-sm disabled", with readonly="readonly". The six IDs should also be unchanged.

A second test should assert that txtAmt_Deposit keeps "form-control form-control-sm", AutoPostBack, the "0" starting text and its TextChanged handler. That guards against the shared builder accidentally being applied to the editable box.

@@ -233,20 +233,30 @@
             return new LiteralControl("\r\n                                        </div>\r\n                                    </div>\r\n\r\n\r\n                                </div>\r\n\r\n                            </div>\r\n                            <div class=\"row d-none\">\r\n                                <div class=\"col-md-1  text-left \">CCY (VND)</div>\r\n                                <div class=\"col-xl-5 col-lg-5 col-md-5 col-sm-3 col-3 pr-0 pl-0\">\r\n                                </div>\r\n                                <div class=\"col-md-1 text-left \">CCY (JPN)</div>\r\n                                <div class=\"col-xl-5 col-lg-5 col-md-5 col-sm-3 col-3 pr-0 pl-0\">\r\n                                    <div class=\"row\">\r\n                                    </div>\r\n\r\n                                </div>\r\n                            </div>\r\n                            <div class=\"row d-none\">\r\n                                <div class=\"col-md-1 text-left \">Amount</div>\r\n                                <div class=\"col-xl-5 col-lg-5 col-md-5 col-sm-3 col-3 pr-0 pl-0\">\r\n                                </div>\r\n\r\n                                <div class=\"col-md-1 text-left \">JPN Amount</div>\r\n                                <div class=\"col-xl-5 col-lg-5 col-md-5 col-sm-3 col-3 pr-0 pl-0\">\r\n                                    ");
         }
 
-        private TextBox BuildTxtExAmt()
+        /// <summary>
+        /// Builds one of the read-only amount boxes in this section. Every such box gets the same
+        /// class list as txtEx_Amt_Deposit, so boxes sharing a row render at the same small size
+        /// as the editable deposit box, and styles or scripts aimed at read-only amounts reach all
+        /// of them. The caller stores the returned box in its page field.
+        /// </summary>
+        private TextBox BuildReadOnlyAmountBox(string id)
         {
             TextBox box = new TextBox();
-            txtEx_Amt = box;
             box.ApplyStyleSheetSkin(this);
-            box.ID = "txtEx_Amt";
-            box.CssClass = "form-control disable";
+            box.ID = id;
+            box.CssClass = "form-control form-control-sm disabled";
             // ReadOnly blocks editing in the browser. On postback ASP.NET does not load a posted
-            // value into a read-only TextBox, so Text keeps what server code and view state set;
-            // the same holds for each read-only box in this section.
+            // value into a read-only TextBox, so Text keeps what server code and view state set.
             box.ReadOnly = true;
             return box;
         }
 
+        private TextBox BuildTxtExAmt()
+        {
+            txtEx_Amt = BuildReadOnlyAmountBox("txtEx_Amt");
+            return txtEx_Amt;
+        }
+
         /// <summary>
         /// Closes the JPN Amount cell and row, then lays out a hidden VAT row whose left cells are
         /// empty; only the right-hand JPN VAT cell gets a control, txtEx_VAT.
@@ -258,13 +268,8 @@
 
         private TextBox BuildTxtExVat()
         {
-            TextBox box = new TextBox();
-            txtEx_VAT = box;
-            box.ApplyStyleSheetSkin(this);
-            box.ID = "txtEx_VAT";
-            box.CssClass = "form-control disable";
-            box.ReadOnly = true;
-            return box;
+            txtEx_VAT = BuildReadOnlyAmountBox("txtEx_VAT");
+            return txtEx_VAT;
         }
 
         /// <summary>
@@ -310,13 +315,8 @@
 
         private TextBox BuildTxtExAmtDeposit()
         {
-            TextBox box = new TextBox();
-            txtEx_Amt_Deposit = box;
-            box.ApplyStyleSheetSkin(this);
-            box.ID = "txtEx_Amt_Deposit";
-            box.CssClass = "form-control form-control-sm disabled";
-            box.ReadOnly = true;
-            return box;
+            txtEx_Amt_Deposit = BuildReadOnlyAmountBox("txtEx_Amt_Deposit");
+            return txtEx_Amt_Deposit;
         }
 
         /// <summary>
@@ -329,13 +329,8 @@
 
         private TextBox BuildTxtExAmtTotal()
         {
-            TextBox box = new TextBox();
-            txtEx_Amt_Total = box;
-            box.ApplyStyleSheetSkin(this);
-            box.ID = "txtEx_Amt_Total";
-            box.CssClass = "form-control disable";
-            box.ReadOnly = true;
-            return box;
+            txtEx_Amt_Total = BuildReadOnlyAmountBox("txtEx_Amt_Total");
+            return txtEx_Amt_Total;
         }
 
         /// <summary>
@@ -349,13 +344,8 @@
 
         private TextBox BuildTxtAmtRemain()
         {
-            TextBox box = new TextBox();
-            txtAmt_Remain = box;
-            box.ApplyStyleSheetSkin(this);
-            box.ID = "txtAmt_Remain";
-            box.CssClass = "form-control disable";
-            box.ReadOnly = true;
-            return box;
+            txtAmt_Remain = BuildReadOnlyAmountBox("txtAmt_Remain");
+            return txtAmt_Remain;
         }
 
         private LiteralControl BuildJpnRemainLiteral()
@@ -365,13 +355,8 @@
 
         private TextBox BuildTxtExAmtRemain()
         {
-            TextBox box = new TextBox();
-            txtEx_Amt_Remain = box;
-            box.ApplyStyleSheetSkin(this);
-            box.ID = "txtEx_Amt_Remain";
-            box.CssClass = "form-control disable";
-            box.ReadOnly = true;
-            return box;
+            txtEx_Amt_Remain = BuildReadOnlyAmountBox("txtEx_Amt_Remain");
+            return txtEx_Amt_Remain;
         }
 
         /// <summary>
